Fetching the signed game catalog gives up on a mirror after a single failed request. A dropped connection, a read that breaks off, a timeout, or a brief 503 from an otherwise healthy mirror moves straight on to the next mirror. With only two mirrors, one passing blip on each turns a file check into a network error.

Each mirror should get one more try after a short pause when the failure looks transient. A polite Retry-After should be honoured when it is short. Content that arrives with the wrong size, hash or JSON should still leave that mirror at once.

Today the catalog download walks the mirror list once. Each mirror gets one linked cancellation source with a 12 second timer and one GET. Any non-success status hits `if (!response.IsSuccessStatusCode) continue;`, and because that `continue` targets the `foreach`, the next mirror is tried at once. The catch below it works the same way: it filters for IOException, HttpRequestException, OperationCanceledException, InvalidDataException, ObjectDisposedException and JsonException while the caller's token is not cancelled, logs the exception type, and continues to the next mirror. If every mirror fails, the method falls through to `ManifestFetchStatus.NetworkError`.

That treats two different kinds of failure alike. A mirror that serves bytes whose length or SHA-256 differs from the policy, or JSON that does not parse, will do the same on a second request. The catalog is content-addressed by its hash, so retrying it is pointless. A mirror that dropped the connection, timed out, or answered 503 during a restart is a different case. A second request a second later very likely succeeds. With just two mirrors, one transient hiccup on each means the user sees the "could not get the confirmed file list" failure although both mirrors are fine.

So I want a small per-mirror retry. Each mirror gets up to two requests. The second request only follows a failure that looks transient, and it waits a short pause first. Tests need the old one-shot behaviour, or a zero pause, so I also add test hooks. These match the existing `MirrorsOverride`: `AttemptsPerMirrorOverride` and `RetryDelayOverride`, both nullable, with defaults of 2 attempts and 1 second. An attempts override below 1 is clamped to 1 so the loop always makes at least one request.

The structure is the main decision. The cleanest looking option is an inner `for` inside the `foreach` body, with the whole using/try block indented one level deeper. That rewrites sixty-odd unchanged lines just for whitespace, which obscures the real change. I stack the attempt loop directly under the `foreach` header instead, so the existing brace pair becomes the body of the `for`. The file already uses an unbraced `foreach` elsewhere. With that shape, `continue` now means "next attempt on this mirror". When the last attempt has been used, the `for` condition fails and the `foreach` moves to the next mirror on its own. `break` means "leave this mirror now". Both are legal from inside the catch and from inside the usings, and the response, stream and deadline source are still disposed on the way out. The pause is `Task.Delay(wait, ct)` at the top of every attempt after the first. It sits outside the mirror's try, so cancelling the caller's token during the pause throws into the outer `catch (Exception) when (ct.IsCancellationRequested)` and still reports Cancelled.

For statuses I pick 408, 429, 500, 502, 503 and 504 as transient, and compare them as integers. 429 is not named in every HttpStatusCode enumeration, so the numeric form is the safe one. That needs `using System.Net;` for the parameter type. Redirects stay final: the client does not follow them, and the Client doc comment's promise that a 3xx skips the mirror stays true because 3xx is not in the set. A 404 also stays final. If the catalog is not on a mirror, a second request will not find it either.

A throttling or unavailable answer may carry Retry-After. I honour it when it asks for at most five seconds, whether it comes as a delta or as a date converted against the current UTC time. A date already in the past, possibly from clock skew, counts as zero. A longer request gives null, and I treat that as "leave this mirror", because the next mirror may answer right away. Without the header the configured pause applies. The test override of the pause does not shorten a Retry-After the server asks for. That is deliberate, and a test that wants no waiting should simply not send the header.

For exceptions, transient means HttpRequestException, IOException, OperationCanceledException and ObjectDisposedException. The last two both come from this attempt's deadline: it either cancels the read or disposes the stream through the registration. Because the filter already excludes caller cancellation, an OperationCanceledException in this catch can only be the 12 second timer. InvalidDataException is not an IOException subclass, so the oversize, short-body and hash-mismatch throws stay non-transient, as do JsonException and the InvalidDataException from ParseInventory. Those break to the next mirror exactly as today. I accept one imperfect edge. A body that ends early without an exception shows up as a length mismatch and is not retried, even though it might be a truncation. Keeping the rule "retry only when no body was judged" is simpler to reason about.

One mirror now gives this sequence: 503 with no header, a 1 second wait, then 200 with the right bytes. The result is a built catalog that gets cached. Before, the 503 jumped to the second mirror, and if that mirror was also briefly down the answer was NetworkError. A mirror that answers 503 with Retry-After of 30 is left after one request, exactly as before. A 404 is left after one request too. A mirror whose first request throws IOException and whose second returns the correct bytes now succeeds on that mirror instead of depending on the other one.

The timing cost is real and worth stating. Each attempt gets its own fresh 12 seconds, because the linked source is created per attempt. The worst case across two mirrors is therefore four timeouts plus pauses, roughly 50 seconds with the defaults instead of 24. I think that is acceptable for a check the user starts and can cancel, and cancellation is honoured both in the requests and in the pause.

Logging stays as it is, with the same message and only the exception type, but it now fires once per failed attempt. A mirror that fails twice writes two lines. Non-success statuses are still not logged. The ManifestFetchResult messages and statuses are unchanged. A failed build from BuildCatalogResult still returns immediately without trying other mirrors, and only a successful build is cached.

Several comments become false and need mending. The file header says each mirror is tried with its own deadline; now each attempt has one, and transient failures get a second attempt. The comment on the linked source says disposing it per mirror gives the next mirror a fresh 12 seconds; that now happens per attempt. The status comment and the catch comment describe moving to the next mirror. The trailing comment before the NetworkError return has to cover every attempt on every mirror.

Nothing outside the mirror loop changes. The policy checks, the size and hash guards, the cache lookup and save, and ParseInventory are untouched. Both ways the class is constructed, from the manifest source factory and from the main view model's file check, keep the same constructor and the same results apart from the extra attempt.

A test should pin several cases. With a stub server answering 503 then 200 and a zero pause, the result succeeds from the first mirror and the second mirror is never requested. A 404 leads to exactly one request per mirror. A hash-mismatched body leads to one request per mirror, then NetworkError. A Retry-After above five seconds leaves the mirror after one request. Cancelling during the pause yields Cancelled. With `AttemptsPerMirrorOverride` at 1, a 503 sends exactly one request to each mirror before NetworkError, as today.

@@ -2,13 +2,15 @@
  * Fetches the signed release policy for the project on win-x64 and refuses it unless it is schema
  * 1, on the stable channel, for win-x64, not halted, and no newer than this launcher allows. It
  * then takes the catalog hash and size from the policy. A cached copy is tried first and is
- * checked against both values. On a miss, each mirror is tried in turn with its own deadline: the
- * body is streamed up to the declared size, hashed, and parsed into file entries. A successful
- * build is written back to the cache.
+ * checked against both values. On a miss, each mirror is tried in turn, with a second attempt
+ * after a short pause for a dropped connection, a timeout or a transient status, and each attempt
+ * has its own deadline: the body is streamed up to the declared size, hashed, and parsed into file
+ * entries. A successful build is written back to the cache.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -49,6 +51,24 @@
 
         /// <summary>Tests: catalog mirrors used in place of <see cref="Mirrors"/>.</summary>
         internal static string[] MirrorsOverride { get; set; }
+
+        /// <summary>
+        /// Requests made to one mirror before moving on. The second request covers a dropped
+        /// connection, a timeout or a transient server status on a mirror that is otherwise healthy.
+        /// </summary>
+        private const int AttemptsPerMirror = 2;
+        /// <summary>Pause before a repeated request when the mirror does not ask for one itself.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest Retry-After pause honoured; a mirror asking for more is left for the next one.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>Tests: requests per mirror used in place of <see cref="AttemptsPerMirror"/>.</summary>
+        internal static int? AttemptsPerMirrorOverride { get; set; }
+
+        /// <summary>Tests: pause used in place of <see cref="RetryDelay"/>.</summary>
+        internal static TimeSpan? RetryDelayOverride { get; set; }
 
         /// <summary>
         /// Supplies the Id used for the policy lookup, the request path, the cache directory and
@@ -89,11 +109,19 @@
                 var cached = TryLoadCachedCatalog(_project, hash, size, releaseVersion);
                 if (cached != null) return cached;
                 // When MirrorsOverride is set it replaces the list entirely rather than adding to
-                // it.
+                // it. Each mirror gets up to attempts requests: continue starts the next attempt on
+                // the same mirror (or the next mirror after the last attempt), and break leaves the
+                // mirror at once.
+                int attempts = Math.Max(1, AttemptsPerMirrorOverride ?? AttemptsPerMirror);
+                TimeSpan retryDelay = RetryDelayOverride ?? RetryDelay;
+                TimeSpan wait = retryDelay;
                 foreach (string baseUrl in MirrorsOverride ?? Mirrors)
-                {
-                    // The linked source fires on either the caller's token or this mirror's timer,
-                    // and disposing it per mirror gives the next mirror a fresh 12 seconds.
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    // The pause honours caller cancellation, which ends up in the outer catch.
+                    if (attempt > 1) await Task.Delay(wait, ct).ConfigureAwait(false);
+                    // The linked source fires on either the caller's token or this attempt's timer,
+                    // and disposing it per attempt gives every request a fresh 12 seconds.
                     using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct))
                     {
                         deadline.CancelAfter(TimeSpan.FromSeconds(12));
@@ -105,8 +133,17 @@
                             baseUrl + _project.Id + "/" + hash + ".json", HttpCompletionOption.ResponseHeadersRead,
                             deadline.Token).ConfigureAwait(false))
                         {
-                            // Non-success statuses move on to the next mirror without logging.
-                            if (!response.IsSuccessStatusCode) continue;
+                            // A transient status earns another attempt on this mirror after the
+                            // pause it asks for; any other status, or a pause longer than allowed,
+                            // moves on to the next mirror. Neither case is logged.
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                TimeSpan? pause = IsTransientStatus(response.StatusCode)
+                                    ? RetryWait(response, retryDelay) : null;
+                                if (pause == null) break;
+                                wait = pause.Value;
+                                continue;
+                            }
                             // Disposing the stream when the deadline fires unblocks a read that
                             // ignores the token; the resulting ObjectDisposedException is caught
                             // below as a mirror failure.
@@ -144,14 +181,18 @@
                             (ex is IOException || ex is HttpRequestException || ex is OperationCanceledException ||
                              ex is InvalidDataException || ex is ObjectDisposedException || ex is JsonException))
                         {
-                            // Only the exception type is logged before the next mirror is tried.
+                            // Only the exception type is logged, once per failed attempt. A broken
+                            // connection or a timeout is tried again on this mirror; a body with the
+                            // wrong size, hash or JSON moves straight on to the next mirror.
                             FileLogger.Warn("Список " + _project.Name + " недоступен на зеркале: " + ex.GetType().Name);
+                            if (!IsTransientFailure(ex)) break;
+                            wait = retryDelay;
                             continue;
                         }
                     }
                 }
-                // This is reached only when every mirror returned non-success or threw one of the
-                // filtered exceptions.
+                // This is reached only when every attempt on every mirror returned non-success or
+                // threw one of the filtered exceptions.
                 return ManifestFetchResult.Fail(ManifestFetchStatus.NetworkError,
                     "Не удалось получить подтверждённый список файлов " + _project.Name + ".");
             }
@@ -278,6 +319,45 @@
                         try { System.IO.File.Delete(other); } catch { /* best effort */ }
             }
             catch { /* cache is best effort; an unverified catalog is never consumed */ }
+        }
+
+        /// <summary>
+        /// Statuses worth another request to the same mirror: a request timeout, throttling, and
+        /// the server-side errors that usually clear on their own. Redirects, other 4xx answers and
+        /// the remaining 5xx answers are final for that mirror.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode status)
+        {
+            // 429 is compared as a number because not every HttpStatusCode enumeration names it.
+            int code = (int)status;
+            return code == 408 || code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
+        /// Failures of the connection itself: a refused or dropped request, a read that broke off,
+        /// or this attempt's deadline firing (which cancels the request or disposes the stream). A
+        /// body that arrived but has the wrong size, hash or JSON is not retried, because the same
+        /// mirror would serve the same bytes again.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is IOException || ex is OperationCanceledException ||
+                   ex is ObjectDisposedException;
+        }
+
+        /// <summary>
+        /// The pause before the next request to the same mirror. Without a Retry-After header the
+        /// fallback is used; a requested pause in the past counts as none, and one longer than
+        /// <see cref="MaxRetryAfter"/> gives null so the mirror is left for the next one.
+        /// </summary>
+        private static TimeSpan? RetryWait(HttpResponseMessage response, TimeSpan fallback)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return fallback;
+            TimeSpan wait = retryAfter.Delta ??
+                (retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : fallback);
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            return wait <= MaxRetryAfter ? wait : (TimeSpan?)null;
         }
 
         /// <summary>
